Every time the share dialog opens, nothing is selected, so someone sharing the same screen or window again has to find it in the grid again. When the source shared last time is still available, the dialog should open with it already selected and scrolled into view.

Right now `LoadAsync` fills `_grid` with one `StackPanel` per capture target, each carrying its `CaptureTarget` in `Tag`, and leaves the selection empty. `_selected` is set only from the `SelectionChanged` handler. Each dialog is a new instance, so nothing from an earlier share carries over. On a busy desktop with many windows this makes the dialog tedious for the common case of sharing the same thing again. Pressing Share without picking anything also yields a null `SelectedItem`, which is another reason to offer a sensible default.

I want to remember the name of the source that was actually shared, meaning the one confirmed with the primary button rather than every selection change or a cancelled choice. The dialog already exposes targets by `Name`, and `SelectedName` is built from it. So a static `_lastSelectedName`, recorded in a `PrimaryButtonClick` handler, is enough. I could persist it in `AppSettings`, but that would mean adding a setting that lives elsewhere, and remembering it for the session covers the need. After the loop in `LoadAsync` I look for the first item whose `Tag` is a `CaptureTarget` with that name. I select it through `_grid.SelectedItem`, which raises `SelectionChanged` and so updates `_selected` through the existing handler, and then call `ScrollIntoView` on it.

For example, if the user shared "Display 1" and reopens the dialog, the current code shows nothing selected and pressing Share gives a null `SelectedItem`. With the new code, "Display 1" is selected and Share returns its capture item.

Some edge cases need care. If the window was closed or its title changed, no item matches and the dialog behaves exactly as today. If two targets share a name, the first one in enumeration order wins. Cancelling leaves the remembered name alone. Selection happens only after all items are added, so the grid can find the container. `OfType` and `FirstOrDefault` come from LINQ, which the project probably already gets through implicit usings, just as `Task` is used here without an import. A test should check three things: a second dialog preselects the name confirmed in the first, a cancelled dialog does not overwrite it, and a name that no longer exists leaves the selection empty.

@@ -14,6 +14,8 @@
     private readonly ComboBox _fps = new() { Header = "Frame rate", Items = { "30 FPS", "60 FPS" } };
     private CaptureTarget? _selected;
     private GraphicsCaptureItem? _item;
+    /// <summary>Name of the source last confirmed with Share, offered again next time the dialog opens.</summary>
+    private static string? _lastSelectedName;
 
     public ShareSourceDialog()
     {
@@ -25,6 +27,7 @@
         CloseButtonText = "Cancel";
         Resources["ContentDialogMaxWidth"] = 780.0;
         _grid.SelectionChanged += (_, _) => _selected = (_grid.SelectedItem as FrameworkElement)?.Tag as CaptureTarget;
+        PrimaryButtonClick += (_, _) => _lastSelectedName = _selected?.Name;
         Opened += async (_, _) => await LoadAsync();
     }
 
@@ -51,5 +54,12 @@
                 Children = { image, new TextBlock { Text = target.Name, FontSize = 12, MaxLines = 2, TextWrapping = TextWrapping.Wrap } },
             });
         }
+        // Preselect what was shared last time, when it is still on offer.
+        if (_lastSelectedName is not null
+            && _grid.Items.OfType<FrameworkElement>().FirstOrDefault(i => (i.Tag as CaptureTarget)?.Name == _lastSelectedName) is { } previous)
+        {
+            _grid.SelectedItem = previous;
+            _grid.ScrollIntoView(previous);
+        }
     }
 }
